The overlap test for CheckClash says the reported point is where an edge of one box crosses a face of the other, yet it accepts any point lying on both surfaces, including points on no edge at all. A wrong clash location could therefore pass unnoticed. The test should fail unless the point really lies on an edge of one box and on the surface of the other.

K2_CheckClashFindsOverlapAndItsPoint takes two cubes, [0,2]^3 and [1,3]^3, and checks the point that CheckClash reports. Its comment states the rule: the point is where an edge of one box crosses a face of the other. What it asserts is looser. Each coordinate must lie between 1 and 2, and OnSurface must hold for both cubes. OnSurface folds its findings into a single bool, so a point in the middle of a face and a point on an edge look the same to it.

That lets wrong points through. The two surfaces meet along a whole closed curve, and only its corners are edge-face crossings. Take (2, 1.5, 1): it is on the x = 2 side of the first cube and the z = 1 side of the second, and every coordinate is within range. The present assertion accepts it, although y = 1.5 is a side of neither cube, so the point lies on no edge of either. An engine that returned such a point, say by averaging two crossings, would still satisfy the test.

For a cube the missing information is just a count. A point within the cube's bounds that matches one side coordinate is on a face, two puts it on an edge, and three puts it at a corner. So I turn the helper into one that returns how many faces the point touches, with 0 for a point outside or strictly inside. The range check and the 1e-9 tolerance stay as they are. The test then asks for at least one face on each cube, which is the old condition, and for at least two on one of them. For (2, 1.5, 1) the counts are 1 and 1, so the new condition fails. For the genuine crossing (2, 2, 1) they are 2 and 1, so it passes.

I considered asserting one exact point, but there are six valid crossings here and which one comes back probably depends on the order in which the engine walks its edges. Pinning that would tie the test to something the comment does not promise. A second helper for edges beside OnSurface would repeat the same loop and tolerance, so a single counting helper is simpler. Asking for exactly two faces would be needlessly strict as a general rule, since a corner also lies on edges; at least two is the right bound.

The edge condition accepts either cube as the owner of the edge, because the comment does not say whose edge it is. I keep it as a separate assertion with a message that includes the point, so a failure tells a point off the surfaces from one that merely misses the edges. The comment should mention the edge requirement too. The separated-boxes check that follows, with its zero point, is unaffected. The engine presumably already returns a true crossing, as the comment claims, but that has to be confirmed by running the test.

@@ -38,12 +38,16 @@
             Vector3 point;
             Assert.True(ClashEngine.CheckClash(a, b, false, out point));
             // The point is where an edge of one box crosses a face of the other: inside the
-            // overlap [1,2]^3 and on the surface of both boxes.
+            // overlap [1,2]^3, on the surface of both boxes and on an edge of at least one.
             for (var i = 0; i < 3; i++)
             {
                 Assert.InRange(point[i], 1 - 1e-9, 2 + 1e-9);
             }
-            Assert.True(OnSurface(point, 0, 2) && OnSurface(point, 1, 3));
+            var facesOfA = FacesTouched(point, 0, 2);
+            var facesOfB = FacesTouched(point, 1, 3);
+            Assert.True(facesOfA >= 1 && facesOfB >= 1, "Not on the surface of both boxes: " + point);
+            // (2, 1.5, 1) is on both surfaces too, but no edge passes through it.
+            Assert.True(facesOfA >= 2 || facesOfB >= 2, "Not on an edge of either box: " + point);
 
             Assert.False(ClashEngine.CheckClash(a, Box(5, 5, 5, 1, 1, 1), false, out point));
             Assert.Equal(Vector3.Zero, point);
@@ -92,19 +96,25 @@
             Assert.Equal(new Vector3(2, 2, 0), point);
         }
 
-        /// <summary>True when the point lies on the surface of the cube [min, max]^3.</summary>
-        private static bool OnSurface(Vector3 p, double min, double max)
+        /// <summary>
+        /// Counts the faces of the cube [min, max]^3 that the point lies on: 0 when it is off the
+        /// surface, 1 within a face, 2 on an edge and 3 at a corner.
+        /// </summary>
+        private static int FacesTouched(Vector3 p, double min, double max)
         {
-            var onSide = false;
+            var faces = 0;
             for (var i = 0; i < 3; i++)
             {
                 if (p[i] < min - 1e-9 || p[i] > max + 1e-9)
                 {
-                    return false;
+                    return 0;
                 }
-                onSide |= Math.Abs(p[i] - min) < 1e-9 || Math.Abs(p[i] - max) < 1e-9;
+                if (Math.Abs(p[i] - min) < 1e-9 || Math.Abs(p[i] - max) < 1e-9)
+                {
+                    faces++;
+                }
             }
-            return onSide;
+            return faces;
         }
     }
 }
